A scan larger than 150 MB cannot be delivered to Dropbox. Every file goes up in one upload request, and Dropbox does not accept more than that in a single request, so delivery of such a file fails with an exception and the scan never arrives. Long colour scans at high resolution can reach this size. Files above the limit should arrive like any other: same target path, replacing a file of the same name, with failures still surfacing as an AggregateException. Smaller files should upload as they do today. The trace log should show progress while a large file is under way.

DeliverFile opens the source as a FileStream and hands the whole stream to UploadAsync, whatever its length. Nothing looks at the size first. The Dropbox upload endpoint behind that method is documented for files up to 150 MB; anything larger has to go through an upload session. So the code has a ceiling it does not know about, and a file above it can only end in a failed request, which comes out of the blocking wait as an AggregateException.

The cause is the single-request assumption, not the path, the write mode or the client. No setting on UploadAsync lifts the limit, so raising a timeout or trying again would not help. The library already in use offers the right route: start a session with the first bytes, append further bytes at a stated offset, then finish with the last bytes and the commit details. That needs no new dependency and no new setting.

I could send every file through a session and have only one route. I prefer not to. Most scans are far below the limit, and for them a session costs at least two requests where one does the job. Keeping UploadAsync for them also leaves the common case as it is: same arguments, same overwrite mode, same returned metadata. So the length of the opened stream decides, and only files above the limit take the new route.

For the limit itself I take 150 MB as decimal, 150,000,000 bytes. The binary reading would be 157,286,400. If I chose the larger figure and the service meant the smaller one, files between the two would still fail. With the smaller figure the worst outcome is that a file in that band goes up in parts when it might not have needed to, which does no harm. A file of exactly 150,000,000 bytes still goes in one request, because the comparison is a strict greater-than.

Parts are 8 MiB, 8,388,608 bytes. Dropbox advises multiples of 4 MB for session requests, and this size keeps each request short, which also makes it less likely that a slow line runs into the HTTP client's timeout on one huge body. Larger parts would mean fewer round trips but more memory held at once. One buffer is allocated per large file and reused for each part. That is safe because each request is waited for before the buffer is filled again.

I could hand the FileStream itself to the session calls, but they send a body to its end, so each part needs a stream of its own. A MemoryStream over the filled section of the buffer does that simply. It is also seekable and begins at its own start, which should matter if the client is set up to repeat a failed request; how DropBoxHelper configures that still has to be checked. Filling the buffer has to loop, since Stream.Read is allowed to return fewer bytes than asked for, and a short read would otherwise produce uneven parts.

Take a file of 200,000,000 bytes. Under the present lines it becomes one UploadAsync call with a body of 200,000,000 bytes, which is over the limit, so waiting on the task throws. Under the new lines the length is above 150,000,000, so the first 8,388,608 bytes open the session, 22 appends of the same size follow, and the offset stands at 192,937,984. The remaining 7,062,016 bytes go with the finishing call, which names the path and the overwrite mode. A scan of 2,000,000 bytes is one UploadAsync call both before and after.

The loop condition deserves care at exact multiples. It appends only while more than one full part remains, so the finishing call always carries between one byte and one full part. For 167,772,160 bytes, exactly 20 parts, the first part starts the session, 18 are appended and the twentieth, a full one, finishes it. A condition of greater-or-equal would send that last part as an append and then finish with an empty body, a pointless extra request. Since a file on this route is always longer than 150,000,000 bytes, the first part is always full.

The offset must match what the service has received, so I take each part's length from the part itself, before the request is made. Reading it afterwards would be fragile, because the HTTP layer may dispose the body stream once it is sent, and the Length of a closed MemoryStream throws. The total length is read once at the beginning. The file is opened with FileMode.Open and no share argument, which lets other processes read but not write, so that total holds for the whole upload.

Failures keep their shape. Each session call is waited on through Wait or Result, and both wrap the error in an AggregateException, as the present wait does. The large route has one pleasant property: the target file is only written by the finishing call. If the connection drops halfway, a file of the same name already in the folder stays as it was, and the unfinished session lapses on Dropbox's side. I do not add resuming after a failure; that is a separate matter with its own error handling.

The finishing call returns the same FileMetadata type as UploadAsync, so the closing trace line can print name, size and display path for either route with its text unchanged. During a long upload that line alone would leave the log silent for minutes, so I write a short trace after each append with the bytes sent so far and the total. Callers outside the delivery class are not touched: the storage class that wraps this delivery uses CreateDelivery, CanDeliver, Configuration and Client, and none of those change. The comment at the top of the file should mention the second route.

A test should pin down the choice of route and the arithmetic. With an HTTP handler standing in for the service, a file of exactly 150,000,000 bytes should produce one upload request, and one byte more should produce a session. For the 200,000,000-byte example I would check 24 session requests, rising offsets in steps of 8,388,608, and bodies that join up to the original bytes. The exact multiple of 20 parts should finish with a full body rather than an empty one, and the commit should carry overwrite mode and the same path the single request would use.

@@ -3,7 +3,8 @@
  * authorized, or when the user has a Dropbox token credential. CreateDelivery relies on the _conf
  * set there: it builds the client through DropBoxHelper from the global settings, or else from the
  * JSON stored in that credential. DoDelivery then uploads every file and its metadata into the
- * configured path, replacing files of the same name.
+ * configured path, replacing files of the same name. Files too large for a single upload request are
+ * sent in parts through an upload session.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     {
         private DropBoxConfiguration _conf;
         private DropboxClient _client;
+
+        // Dropbox takes at most 150 MB in a single upload request; larger files need an upload
+        // session. Counted in decimal megabytes to stay on the safe side of the limit.
+        private const long MaxSingleUploadSize = 150L * 1000 * 1000;
+
+        // Size of one request within an upload session. Dropbox advises a multiple of 4 MB.
+        private const int UploadPartSize = 8 * 1024 * 1024;
 
         public DropboxClient Client
         {
@@ -80,6 +88,56 @@
             }
         }
 
+        // Sends a file larger than UploadPartSize through an upload session. The target file is only
+        // written by the finishing request, so a failure before it leaves an existing file untouched.
+        private FileMetadata UploadInParts(Stream stream, string path)
+        {
+            var total = stream.Length;
+            var buffer = new byte[UploadPartSize];
+            string sessionId;
+            long offset;
+
+            // The length of a part is read before sending, because the request may close the part.
+            using (var part = ReadPart(stream, buffer))
+            {
+                offset = part.Length;
+                sessionId = _client.Files.UploadSessionStartAsync(body: part).Result.SessionId;
+            }
+
+            // Stops while there is still something left, so the finishing request is never empty.
+            while (total - offset > UploadPartSize)
+            {
+                using (var part = ReadPart(stream, buffer))
+                {
+                    var size = part.Length;
+                    var cursor = new UploadSessionCursor(sessionId, (ulong)offset);
+                    _client.Files.UploadSessionAppendV2Async(cursor, body: part).Wait();
+                    offset += size;
+                }
+                Log.Trace("{0} of {1} b were sent for {2} (DropBox).", offset, total, path);
+            }
+
+            using (var part = ReadPart(stream, buffer))
+            {
+                var cursor = new UploadSessionCursor(sessionId, (ulong)offset);
+                var commit = new CommitInfo(path, WriteMode.Overwrite.Instance, false, null, false);
+                return _client.Files.UploadSessionFinishAsync(cursor, commit, body: part).Result;
+            }
+        }
+
+        // Reads until the buffer is full or the stream ends, since a single Read may return less
+        // than asked for. The result is a view of the buffer and is valid until the next call.
+        private static MemoryStream ReadPart(Stream stream, byte[] buffer)
+        {
+            var count = 0;
+            int read;
+            while (count < buffer.Length && (read = stream.Read(buffer, count, buffer.Length - count)) > 0)
+            {
+                count += read;
+            }
+            return new MemoryStream(buffer, 0, count, false);
+        }
+
         private void DeliverFile(string source, string name, string folder)
         {
             // Normalizes the folder to a slash-delimited path with leading and trailing slashes;
@@ -96,11 +154,13 @@
 
             using (var stream = new FileStream(source, FileMode.Open))
             {
-                // Overwrite mode replaces a file with the same name; Wait blocks, and a failure
+                // Both ways replace a file with the same name and block until done; a failure
                 // surfaces as an AggregateException.
-                var task = _client.Files.UploadAsync(folder + name, WriteMode.Overwrite.Instance, false, null, false, stream);
-                task.Wait();
-                Log.Trace("File {0} ({1} b) was uploaded to {2} (DropBox).", task.Result.Name, task.Result.Size, task.Result.PathDisplay);
+                var path = folder + name;
+                var file = stream.Length > MaxSingleUploadSize
+                    ? UploadInParts(stream, path)
+                    : _client.Files.UploadAsync(path, WriteMode.Overwrite.Instance, false, null, false, stream).Result;
+                Log.Trace("File {0} ({1} b) was uploaded to {2} (DropBox).", file.Name, file.Size, file.PathDisplay);
             }
         }
     }
